When the server answers that a session is not found, CloudConnection signs in again and repeats the call with no limit. If the server keeps giving that answer, the caller never gets a result or an error. A call should be repeated at most once after a new sign-in, and a second refusal should reach the caller as the server's own error. This must hold for ordinary and binary calls alike, so the request preparation they now each spell out should be shared. What is sent to the server, and every other result, must stay the same.

ExecuteRequest and BinaryGet each recover from an expired session on their own. Both catch CloudAuthorizationException, check for SESSION_NOT_FOUND and the automaticReAuthenticate flag, call Connect, and then call themselves again with the same arguments. The repeated call sits inside the same kind of try block, so a second SESSION_NOT_FOUND starts the whole round over. Nothing counts the rounds.

As long as the new session is accepted, this is harmless. It goes wrong when the server accepts the sign-in but goes on refusing the session it has just handed out. Every round then adds a Connect and a request on top of a stack that never unwinds, and the caller sees neither a return value nor an exception until the process runs out of stack. A caller cannot guard against that with a catch block.

Take Get with a page size of 50 and page 2 against a server that always answers SESSION_NOT_FOUND. Under the present lines the sequence is request, Connect, request, Connect, and so on without end. Under the new lines it is request, Connect, request, and then the second CloudAuthorizationException goes to the caller with its ErrorID still SESSION_NOT_FOUND. That is two resource requests and one new sign-in, whatever the server does afterwards.

Now take the ordinary case, where the session has expired once and the new one is good. Today the first request fails, Connect runs, and the second request goes out with page size 50, page 2 and the new session. The new lines do exactly the same and return the same list. The only sequence that changes is the one where the repeated call is refused for the same reason again.

The smallest remedy would be an extra attempt argument on both methods. For ExecuteRequest that is easy, since it is private. BinaryGet is public, so it would need either a new parameter that callers could see or a private twin. It would also leave two copies of the recovery rule to keep in step, and those copies are how the same fault comes to exist twice. I prefer to state the rule once.

So ExecuteWithReAuthorize takes the call as a delegate, runs it, and on SESSION_NOT_FOUND runs Connect and then the delegate a second time. The second run stands after the try statement, so no handler there can catch it and the bound follows from the shape of the method rather than from a counter. An exception filter carries the condition. Any other authorization error passes through untouched, as the present else branch with its bare throw does, and an error raised by Connect itself still leaves through the handler.

The delegate must build its request afresh each time. A CallRequest prepared before the failure carries the old session in its authorization, and sending it again after Connect would only earn the same refusal. Both delegates therefore create the request inside their body, and ExecuteRequest says so in a comment, because moving that line out would look like a tidy optimisation.

That leads to the second duplication. Both methods test whether the connection may be used, set the method and ClientInfo, and choose between the session and the authenticator token. CreateResourceRequest now does this for both, with the URL, resource path and method as arguments. The order of choice stays: the session if there is one, otherwise the system id, a caret and the authenticator token, otherwise no authorization at all. Because the usability test runs on every attempt, a Connect that ends without a session still leads to the "CloudConnection not connected." message on the repeat, just as the recursion gives today.

One small order does change. ExecuteRequest now adds pageSize and page after the method, client info and authorization, where it used to add them first. BinaryGet already fills its parameters after setting the authorization, so CallRequest evidently copes with that order, and the two page parameters keep their order relative to each other. I expect no difference in what is sent, though a quick look at how CallRequest assembles its URL is still worthwhile.

The page parameters are also written in three ways. GetSystemCertificate uses the bare names "pageSize" and "page", the sign-in request uses the constants in an initializer, and ExecuteRequest formats integers. AddPageParameters covers all three. For the certificate it turns 1 and 0 into "1" and "0", and for the sign-in 10 and 0 into "10" and "0", with the invariant culture, so the strings match the present ones. I leave the client info off the certificate request, since it is not set there now and adding it would change what the server receives.

Unpacking answers needs some care, because there are two different rules. GetUplinkAuthenticatorToken and GetAuthenticatorTokenDummy accept a list only when it holds exactly one entry, while GetOne, PutOne and DeleteOne take the first entry of any non-empty list. With two entries the former give null and the latter give the first. I keep these apart as SingleOrNull and ExecuteSingleRequest, since merging them would quietly change one group. GetOne still asks for page size 1, and PutOne and DeleteOne still use 0.

BinaryGet keeps its loop over the resource's properties where it is, now inside the delegate, so the query parameters are computed again for the repeated call exactly as the recursion does. I name Stream explicitly as the result type there, which keeps the method's return type independent of whatever ExecuteCloudBinaryRequest declares. The recovery covers only the call that opens the stream; a failure while the caller reads it is outside this, as it is today.

For callers, no public signature changes. The server role's sign-in page calls Connect and then reads SessionID, and neither is affected. The one thing a caller can notice is an exception where there used to be an endless run, and code that already handles CloudAuthorizationException from a first call needs nothing new. The comment on AutomaticReAuthorize gains the once-only rule, since that is where someone would look for it.

A test should use a stub service that counts requests. With SESSION_NOT_FOUND on every resource call, both Get and BinaryGet should throw CloudAuthorizationException after exactly two resource requests. With the refusal given only once, both should succeed on the second request, and that request should carry the renewed session and the same parameters. A third case with a different ErrorID should see one request and no new sign-in. Finally, an answer with two resources should still give GetOne the first of them.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Should the connection try to automatically reauthorize
 		/// if it is possible to identify that the session has expired.
+		/// The failed call is repeated once after that. If it fails again
+		/// the error is passed on to the caller.
 		/// </summary>
 		private Boolean AutomaticReAuthorize {
 			get { return automaticReAuthenticate; }
@@ -216,8 +218,7 @@
         {
             CallRequest request = new CallRequest(baseUrl, SYSTEM_CERTIFICATE);
             request.Method = "POST";
-            request.Parameters.Add("pageSize", "1");
-            request.Parameters.Add("page", "0");
+            AddPageParameters(request, 1, 0);
             SystemCertificate systemCertificateResource = new SystemCertificate{SystemID = systemID};
 			
             List<SystemCertificate> listOfCertificates = request.ExecuteCloudRequest(systemCertificateResource);
@@ -265,9 +266,9 @@
 		{
 		    CallRequest requestAuthentication = new CallRequest(baseUrl, AUTHENTICATION_DUMMY)
 		        {
-		            Method = "POST",
-		            Parameters = {{PARAM_PAGESIZE, "10"}, {PARAM_PAGE, "0"}}
+		            Method = "POST"
 		        };
+		    AddPageParameters(requestAuthentication, 10, 0);
             requestAuthentication.SetAuthorization(AuthenticationType.Authentication, authenticationToken);
 		    requestAuthentication.ClientInfo = clientInfo;
 
@@ -293,12 +294,7 @@
 		private UplinkAuthenticatorToken GetUplinkAuthenticatorToken()
 		{
 			CallRequest call = new CallRequest(baseUrl, UPLINK_AUTHENTICATOR_TOKEN) { Method = "POST" };
-			List<UplinkAuthenticatorToken> list = call.ExecuteCloudRequest (new UplinkAuthenticatorToken () { CustomerShortName = systemID });
-			if (list != null && list.Count == 1)
-			{
-				return list[0];
-			}
-			return null;
+			return SingleOrNull(call.ExecuteCloudRequest (new UplinkAuthenticatorToken () { CustomerShortName = systemID }));
 		}
 
 		/// <summary>
@@ -311,12 +307,24 @@
 			CallRequest call = new CallRequest(baseUrl, AUTHENTICATOR_TOKEN_DUMMY) { Method = "POST" };
 			call.SetAuthorization(AuthenticationType.AuthenticatorToken, systemID + "^" + authenticatorToken);
 			call.ClientInfo = clientInfo;
-			List<AuthenticatorTokenDummy> list = call.ExecuteCloudRequest(new AuthenticatorTokenDummy());
-			if (list != null && list.Count == 1)
-			{
-				return list[0];
-			}
-			return null;
+			return SingleOrNull(call.ExecuteCloudRequest(new AuthenticatorTokenDummy()));
+		}
+
+		/// <summary>
+		/// Returns the only entry of the list, or null if there is not exactly one.
+		/// </summary>
+		private static T SingleOrNull<T>(List<T> list) where T : class
+		{
+			return list != null && list.Count == 1 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Adds the parameters that select a page of the result.
+		/// </summary>
+		private static void AddPageParameters(CallRequest request, int pageSize, int page)
+		{
+			request.Parameters.Add(PARAM_PAGESIZE, pageSize.ToString(CultureInfo.InvariantCulture));
+			request.Parameters.Add(PARAM_PAGE, page.ToString(CultureInfo.InvariantCulture));
 		}
 
 		private Type GetListGenericType (PropertyInfo pi)
@@ -394,7 +402,12 @@
 			return value.ToString();
 		}
 
-		private List<T> ExecuteRequest<T>(String resourcePath, T resource, String method, int pageSize = 0, int page = 0) where T : Resource
+		/// <summary>
+		/// Creates a request for a resource call. It carries the client info and the
+		/// authorization the connection holds right now: the session if there is one,
+		/// otherwise the authenticator token.
+		/// </summary>
+		private CallRequest CreateResourceRequest(String url, String resourcePath, String method)
 		{
 			//This is a hack equal to removing the CloudConnection in the old version of atlantic that connect to the backend.
 			if (!Connected && !devScaffoldConnection && !UPLINK.Equals(clientInfo.ApplicationId) && !ITAS_USER.Equals(clientInfo.ApplicationId))
@@ -402,36 +415,58 @@
 				throw new CloudConnectionException("CloudConnection not connected.");
 			}
 
+			CallRequest callRequest = new CallRequest(url, resourcePath);
+			callRequest.Method = method;
+			callRequest.ClientInfo = clientInfo;
+
+			if (!String.IsNullOrEmpty(sessionID))
+			{
+				callRequest.SetAuthorization(AuthenticationType.Session, sessionID);
+			}
+			else if (!String.IsNullOrEmpty(authenticatorToken))
+			{
+				callRequest.SetAuthorization(AuthenticationType.AuthenticatorToken, systemID + "^" + authenticatorToken);
+			}
+			return callRequest;
+		}
+
+		/// <summary>
+		/// Executes a call. If the cloud does not know the session any more, the
+		/// connection is renewed and the call is repeated once. An error of the
+		/// repeated call goes to the caller.
+		/// </summary>
+		/// <param name="call">The call. It must create its request itself, as it may run twice.</param>
+		private TResult ExecuteWithReAuthorize<TResult>(Func<TResult> call)
+		{
 			try
 			{
-				CallRequest callRequest = new CallRequest(baseUrl, resourcePath);
-				callRequest.Parameters.Add(PARAM_PAGESIZE, pageSize.ToString(CultureInfo.InvariantCulture));
-				callRequest.Parameters.Add(PARAM_PAGE, page.ToString(CultureInfo.InvariantCulture));
-				callRequest.Method = method;
-				callRequest.ClientInfo = clientInfo;
-
-				if (!String.IsNullOrEmpty(sessionID))
-				{
-					callRequest.SetAuthorization(AuthenticationType.Session, sessionID);
-				}
-				else if (!String.IsNullOrEmpty(authenticatorToken))
-				{
-					callRequest.SetAuthorization(AuthenticationType.AuthenticatorToken, systemID + "^" + authenticatorToken);
-				}
+				return call();
+			}
+			catch (CloudAuthorizationException x) when (x.ErrorID == CloudAuthorizationException.ErrorType.SESSION_NOT_FOUND && AutomaticReAuthorize)
+			{
+				Connect ();
+			}
+			return call();
+		}
+
+		private List<T> ExecuteRequest<T>(String resourcePath, T resource, String method, int pageSize = 0, int page = 0) where T : Resource
+		{
+			return ExecuteWithReAuthorize(() =>
+			{
+				// Create the request for each attempt, a renewed connection has a new authorization.
+				CallRequest callRequest = CreateResourceRequest(baseUrl, resourcePath, method);
+				AddPageParameters(callRequest, pageSize, page);
 				return callRequest.ExecuteCloudRequest(resource);
-			}
-			catch (CloudAuthorizationException x)
-			{
-				if (x.ErrorID == CloudAuthorizationException.ErrorType.SESSION_NOT_FOUND && automaticReAuthenticate == true)
-				{
-					Connect ();
-					return ExecuteRequest(resourcePath, resource, method, pageSize, page);
-				}
-				else
-				{
-					throw;
-				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Executes a request and returns the first resource of the result, or null if it is empty.
+		/// </summary>
+		private T ExecuteSingleRequest<T>(T resource, String method, int pageSize = 0) where T : Resource
+		{
+			List<T> list = ExecuteRequest(typeof(T).FullName, resource, method, pageSize);
+			return list != null && list.Count > 0 ? list[0] : null;
 		}
 
 		/// <summary>
@@ -456,28 +491,9 @@
 		/// <returns>The response stream with the binary content.</returns>
 		public Stream BinaryGet<T>(T resource) where T : Resource
 		{
-			String resourceUrl = binaryBaseUrl;
-			String resourcePath;
-			resourcePath = typeof(T).FullName;
-			if (!Connected && !devScaffoldConnection && !UPLINK.Equals(clientInfo.ApplicationId) && !ITAS_USER.Equals(clientInfo.ApplicationId))
-			{
-				throw new CloudConnectionException("CloudConnection not connected.");
-			}
-			
-			try
-			{
-				CallRequest callRequest = new CallRequest(resourceUrl, resourcePath);
-				callRequest.Method = "GET";
-                    callRequest.ClientInfo = clientInfo;
-				
-				if (!String.IsNullOrEmpty(sessionID))
-				{
-					callRequest.SetAuthorization(AuthenticationType.Session, sessionID);
-				}
-				else if (!String.IsNullOrEmpty(authenticatorToken))
-				{
-					callRequest.SetAuthorization(AuthenticationType.AuthenticatorToken, systemID + "^" + authenticatorToken);
-				}
+			return ExecuteWithReAuthorize<Stream>(() =>
+			{
+				CallRequest callRequest = CreateResourceRequest(binaryBaseUrl, typeof(T).FullName, "GET");
 
 				FieldAttribute[] attributes;
 				foreach (var field in resource.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -498,19 +514,7 @@
 				}
 
 				return callRequest.ExecuteCloudBinaryRequest(resource);
-			}
-			catch (CloudAuthorizationException x)
-			{
-				if (x.ErrorID == CloudAuthorizationException.ErrorType.SESSION_NOT_FOUND && automaticReAuthenticate == true)
-				{
-					Connect ();
-					return BinaryGet(resource);
-				}
-				else
-				{
-					throw;
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -520,8 +524,7 @@
 		/// <returns>The resource</returns>
 		public T GetOne<T>(T resource) where T : Resource
 		{
-			List<T> r = ExecuteRequest(typeof(T).FullName, resource, "POST", 1, 0);
-			return r != null && r.Count > 0 ? r[0] : null;
+			return ExecuteSingleRequest(resource, "POST", 1);
 		}
 
 		/// <summary>
@@ -541,8 +544,7 @@
 		/// <returns>The updated resource, or null.</returns>
 		public T PutOne<T>(T resource) where T : Resource
 		{
-			List<T> r = ExecuteRequest(typeof(T).FullName, resource, "PUT");
-			return r != null && r.Count > 0 ? r[0] : null;
+			return ExecuteSingleRequest(resource, "PUT");
 		}
 
 		/// <summary>
@@ -562,8 +564,7 @@
 		/// <returns>The deleted resource, or null.</returns>
 		public T DeleteOne<T>(T resource) where T : Resource
 		{
-			List<T> r = ExecuteRequest(typeof(T).FullName, resource, "DELETE");
-			return r != null && r.Count > 0 ? r[0] : null;
+			return ExecuteSingleRequest(resource, "DELETE");
 		}
 	}
 
